After a successful Enable, Disable, EnableHORM, DisableHORM or ResetSettings, a UWF_Filter object still reports the property values it loaded earlier, so a caller that checks the result reads outdated state unless it queries WMI again. A return code of 0 from these five should leave the same object showing what WMI now holds, replacing any unsaved local assignments. If that re-read fails because of WMI or the connection, the return code must still reach the caller. ShutdownSystem and RestartSystem should not re-read. Callers also need to tell when values are outdated and re-read on demand.

The properties of this wrapper are thin views on the wrapped ManagementObject. NextEnabled, for instance, is whatever the indexer returns for "NextEnabled", cast to a nullable bool. That indexer answers from the data the object loaded when it was fetched; it does not go back to WMI on each read. The wrapper is therefore a snapshot that also happens to carry methods which change the thing it is a snapshot of.

Those methods all have the same body: fetch the input parameters, call InvokeMethod, return ReturnValue. Nothing after the call touches the loaded data. The comment on EnableHORM admits this outright, saying that HORMEnabled keeps the value last loaded until the instance is fetched again. The same holds for Enable, Disable, DisableHORM and ResetSettings, where no comment warns about it. The stale reading is a consequence of how the methods end, not of anything WMI does.

Take an object loaded with NextEnabled false, on which Enable returns 0. Under the present lines the caller gets 0 and then reads NextEnabled as false, because the loaded data is untouched. Under the new lines the code 0 triggers a reload before Enable returns, so the caller gets the same 0 and NextEnabled gives whatever WMI reports at that moment, presumably true. The caller no longer needs a second query just to confirm what it asked for.

ManagementObject already has the operation I need: its parameterless Get loads the instance again in place. That beats running a fresh query and swapping the wrapped object, since anyone who holds the reference from the ManagementObject property keeps a valid and now current object. It also needs no new requirement on the instance, because an object that can have a method invoked on it by WMI has a path, and the path is what Get uses.

I consider a lazy variant, where the methods only mark the data as outdated and the next property read reloads it. It saves a round trip when nobody looks, but it turns every property getter into a possible network call that can throw, and the setters would need care so that a new assignment is not wiped by a later read. Reloading inside the method keeps the cost where the caller already expects to block, since InvokeMethod is synchronous here.

The reload only happens on a return code of 0, which is the usual WMI convention for success. If Enable comes back with 5, say, the request was refused, so both the present and the new lines return 5 and leave the loaded values alone. A null code, which the cast produces when ReturnValue is missing or of another type, is not counted as success either. I prefer that to guessing, and a caller who gets null can still ask for a reload itself.

The awkward case is a method that succeeds followed by a reload that fails. If the exception escaped, Enable would throw although the setting had been accepted, and the caller would lose the 0 it gets today. So the automatic reload catches ManagementException, and also COMException, because a dropped connection to a remote machine can surface as a plain COM error and not as a WMI one. I leave other exception types alone, as they would point to something I don't expect at that stage.

Swallowing those errors silently would bring back the very problem I want to remove, only less often. Hence IsStale: it becomes true as soon as a method returns 0 and goes back to false only when a reload completes or another object is wrapped. Suppose NextEnabled is false, Enable returns 0 and the reload hits a lost connection. The caller receives 0, NextEnabled still reads false, and IsStale is true, so the old value is at least recognisable as old.

The other half is a public Refresh, which calls Get on the wrapped object and clears the mark. Unlike the automatic reload it lets exceptions through, because a caller who explicitly asks for current data has to know when it cannot be had. The methods use Refresh themselves, so there is one place where a reload happens and one place where the mark is cleared.

ManagementObject has a public setter, so the wrapped object can be replaced at any time. A plain boolean would then carry the mark over to an object it says nothing about. I remember the object that went stale and compare references, which means that assigning another instance makes IsStale false without turning the property into something with a hand-written setter. A wrapper holding no object at all also reports false.

ShutdownSystem and RestartSystem are deliberately different. When they succeed, the machine is on its way down, and asking it for its state again is likely to be slow or to fail. They return their code as before and do no reload, but a 0 still marks the data as stale, which is honest: ShutdownPending was read before the request was made. A caller who cares can try Refresh and deal with whatever comes back.

There is a visible cost for callers of the other five. The properties have setters that write only to the local object, so a value assigned but never saved is replaced by the reload after a successful call. That follows from the aim of showing what WMI holds, and the comment on Refresh says so. Each success also costs one extra blocking round trip. Signatures stay as they are, so existing calls compile, including any use of these methods as delegates.

With a success rule and a reload to apply, seven copies of the invocation would be easy to get out of step, so I route them all through one private Invoke that takes the method name. The order of calls and the null options argument stay the same, and the notes about the parameter bag and the cast move there. The remarks on EnableHORM and ResetSettings have to change because they would otherwise be false. The manager class runs its own "select * from UWF_Filter" query, and that text is unaffected.

A useful test probably needs a machine that really offers this WMI class. It should call Enable or Disable, and on a 0 compare NextEnabled on the same object with the value from a freshly obtained instance, then check that IsStale is false. It should also pin down that replacing the wrapped object clears the mark, that a nonzero code leaves an unsaved local assignment in place, and that a reload which fails after a 0 still yields 0 with IsStale true. The last two are hard to provoke on demand and may have to be checked by hand. ShutdownSystem and RestartSystem are better reviewed by reading than run in a suite.

@@ -2,7 +2,8 @@
  * Wraps UWF_Filter instances from Root\StandardCimv2\embedded. Five properties are read through
  * the wrapped ManagementObject, and seven parameterless WMI methods are invoked on it.
  * GetInstances supplies the wrapped objects. Each method fetches that method's input parameter
- * object, invokes the method by name on the same instance and returns its ReturnValue. Every
+ * object, invokes the method by name on the same instance and returns its ReturnValue. The five
+ * methods that change settings also re-read the instance after a return code of 0. Every
  * method call therefore needs ManagementObject set to an instance WMI can invoke methods on, such
  * as one returned by GetInstances.
  */
@@ -26,6 +27,14 @@
         public string Id { get { return ManagementObject["Id"] as string; } set { ManagementObject["Id"] = value; } }
         public System.Nullable<bool> NextEnabled { get { return ManagementObject["NextEnabled"] as System.Nullable<bool>; } set { ManagementObject["NextEnabled"] = value; } }
         public System.Nullable<bool> ShutdownPending { get { return ManagementObject["ShutdownPending"] as System.Nullable<bool>; } set { ManagementObject["ShutdownPending"] = value; } }
+
+        private System.Management.ManagementObject staleObject;
+
+        /// <summary>
+        /// True when a method has succeeded on the wrapped object and its values have not been
+        /// re-read since. Wrapping another object clears it.
+        /// </summary>
+        public bool IsStale { get { return staleObject != null && ReferenceEquals(staleObject, ManagementObject); } }
 
         public UWF_Filter(System.Management.ManagementObject obj)
         {
@@ -56,17 +65,12 @@
         }
 
         /// <summary>
-        /// The input object is fetched even though no arguments are set, because InvokeMethod takes
-        /// it as the parameter bag. ReturnValue is read with an `as uint?` cast, so a missing or
-        /// differently typed code comes back as null.
+        /// After a return code of 0 the instance is re-read, so the properties show what WMI
+        /// reports then. If that re-read fails, the code is still returned and IsStale is true.
         /// </summary>
         public System.Nullable<uint> Enable()
         {
-            var inParams = ManagementObject.GetMethodParameters("Enable");
-            // The third argument passes no InvokeMethodOptions, so the call uses the library
-            // defaults and blocks until WMI replies.
-            var outParams = ManagementObject.InvokeMethod("Enable", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return InvokeAndRefresh("Enable");
         }
 
         /// <summary>
@@ -74,20 +78,16 @@
         /// </summary>
         public System.Nullable<uint> Disable()
         {
-            var inParams = ManagementObject.GetMethodParameters("Disable");
-            var outParams = ManagementObject.InvokeMethod("Disable", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return InvokeAndRefresh("Disable");
         }
 
         /// <summary>
-        /// The wrapper does not re-read the object after the call, so HORMEnabled keeps the value
-        /// last loaded until the instance is fetched again.
+        /// Re-reads the object after success as Enable does, so HORMEnabled keeps the value last
+        /// loaded only if the call is refused or the re-read fails.
         /// </summary>
         public System.Nullable<uint> EnableHORM()
         {
-            var inParams = ManagementObject.GetMethodParameters("EnableHORM");
-            var outParams = ManagementObject.InvokeMethod("EnableHORM", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return InvokeAndRefresh("EnableHORM");
         }
 
         /// <summary>
@@ -95,30 +95,25 @@
         /// </summary>
         public System.Nullable<uint> DisableHORM()
         {
-            var inParams = ManagementObject.GetMethodParameters("DisableHORM");
-            var outParams = ManagementObject.InvokeMethod("DisableHORM", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return InvokeAndRefresh("DisableHORM");
         }
 
         /// <summary>
-        /// Invokes ResetSettings with no arguments; only the return code reaches the caller.
+        /// Invokes ResetSettings with no arguments and re-reads the instance after success.
         /// </summary>
         public System.Nullable<uint> ResetSettings()
         {
-            var inParams = ManagementObject.GetMethodParameters("ResetSettings");
-            var outParams = ManagementObject.InvokeMethod("ResetSettings", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return InvokeAndRefresh("ResetSettings");
         }
 
         /// <summary>
         /// A return code comes back only if the WMI call itself completes; a failed invocation
-        /// throws a ManagementException instead.
+        /// throws a ManagementException instead. The instance is not re-read, because the machine
+        /// is going down; success only sets IsStale.
         /// </summary>
         public System.Nullable<uint> ShutdownSystem()
         {
-            var inParams = ManagementObject.GetMethodParameters("ShutdownSystem");
-            var outParams = ManagementObject.InvokeMethod("ShutdownSystem", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return Invoke("ShutdownSystem");
         }
 
         /// <summary>
@@ -126,9 +121,53 @@
         /// </summary>
         public System.Nullable<uint> RestartSystem()
         {
-            var inParams = ManagementObject.GetMethodParameters("RestartSystem");
-            var outParams = ManagementObject.InvokeMethod("RestartSystem", inParams, null);
-            return outParams["ReturnValue"] as System.Nullable<uint>;
+            return Invoke("RestartSystem");
+        }
+
+        /// <summary>
+        /// Re-reads the wrapped object in place. Property values assigned locally but not saved
+        /// are replaced, and a failure to reach WMI is thrown to the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            ManagementObject.Get();
+            staleObject = null;
+        }
+
+        /// <summary>
+        /// Calls a parameterless method of the wrapped object. ReturnValue is read with an
+        /// `as uint?` cast, so a missing or differently typed code comes back as null.
+        /// </summary>
+        private System.Nullable<uint> Invoke(string methodName)
+        {
+            // InvokeMethod takes the input object as the parameter bag even without arguments.
+            var inParams = ManagementObject.GetMethodParameters(methodName);
+            // The third argument passes no InvokeMethodOptions, so the call uses the library
+            // defaults and blocks until WMI replies.
+            var outParams = ManagementObject.InvokeMethod(methodName, inParams, null);
+            var returnValue = outParams["ReturnValue"] as System.Nullable<uint>;
+            if (returnValue == 0)
+                staleObject = ManagementObject;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// A failed re-read must not hide the code of a method that succeeded, so it only leaves
+        /// IsStale set.
+        /// </summary>
+        private System.Nullable<uint> InvokeAndRefresh(string methodName)
+        {
+            var returnValue = Invoke(methodName);
+            if (returnValue == 0)
+            {
+                try
+                {
+                    Refresh();
+                }
+                catch (ManagementException) { }
+                catch (System.Runtime.InteropServices.COMException) { }
+            }
+            return returnValue;
         }
 
     }
